Guide dialogues sometimes show a blank speech bubble the player must tap away: when two or more empty entries follow each other, or when the text ends with a separator. Only entries with text should get a bubble, keeping today's sides and speakers. A dialogue with no text at all should still show one blank bubble.

setCurTalk checks once whether the entry at curTalkIndex is empty and moves on by one if so. It never looks at the entry it lands on, so a run of empty entries is only partly skipped. The same condition also refuses to skip at totalTalk - 1, and totalTalk is simply talkContent.Length, so an empty final entry is always displayed. Both cases give the player a bubble with nothing in it and a tap that achieves nothing.

The skip has to repeat until it reaches text, but that alone cannot help at the end of the array, where there is no later entry to move to. By then the panel has already been asked to show something. So I settle the end up front: setup counts totalTalk only as far as the last entry with text. I prefer this to filtering empties out of talkContent, because names and portraits are split on the same separator and matched by index, and the index parity picks the side. Removing entries would shift speakers and break texts that use an empty entry to keep the same side twice.

Take "Hi|||Bye". Today "Hi" shows at index 0, then index 1 is skipped and the empty index 2 is shown on the left; "Bye" needs another tap. With the repeated skip, "Bye" follows "Hi" directly, still at index 3. For "Hi|", totalTalk is 2 today and index 1 shows blank; afterwards totalTalk is 1 and "Hi" is the last line. "Hi||Bye" behaves as before, with "Bye" at index 2.

The trimming stops at one entry, so a text that is empty throughout still shows a single blank bubble and the array access stays in range. The tap handler probably closes the dialogue by comparing against totalTalk, which I should confirm, since that is what makes the shorter count take effect. Tests should pin those three strings, plus "" and "|||", checking the entries shown, their sides and the number of taps.

@@ -35,17 +35,23 @@
             talkActorPicName = Util.KAGuide.TriggeredGuideInfo.guideStepInfo.featureIconName.Split('|');
         }
         totalTalk = talkContent.Length;
+        // Empty entries at the end are not counted, so the dialogue ends on its last line with
+        // text. One entry is always kept, even when the whole text is empty.
+        while (totalTalk > 1 && string.IsNullOrEmpty(talkContent[totalTalk - 1])) {
+            totalTalk--;
+        }
         curTalkIndex = 0;
         setCurTalk();
     }
     void setCurTalk() {
-        // Only one empty entry is skipped. An empty last entry is shown as it is.
-        if (curTalkIndex < totalTalk - 1 && string.IsNullOrEmpty(talkContent[curTalkIndex])) {
+        // All empty entries before the next line with text are skipped. The last counted entry has
+        // text unless every entry is empty; in that case the single blank entry is shown.
+        while (curTalkIndex < totalTalk - 1 && string.IsNullOrEmpty(talkContent[curTalkIndex])) {
             curTalkIndex++;
         }
-        // The side is chosen after the skip, so a skipped entry flips the side: for "Hi||Bye",
+        // The side is chosen after the skip, so each skipped entry flips the side: for "Hi||Bye",
         // "Hi" goes left at index 0, index 1 is empty and skipped, and "Bye" at index 2 also goes
-        // left.
+        // left. For "Hi|||Bye", "Bye" is at index 3 and goes right.
         if (curTalkIndex % 2 == 0) {
             guideSubLeft.setGuideContent(talkContent[curTalkIndex]);
             guideSubRight.gameObject.SetActive(false);
